The jackpot id and icon mappings stay fixed at whatever Slot348Config held when a scope first asked for them. If its JackpotConfig is replaced later, newly created consumers still get old tables, possibly mismatched with each other. They should get the current ones.

Both mapping configs are registered with a lambda that reads a table from `Slot348Config.JackpotConfig`, and both end in `InstancePerLifetimeScope()`. The lambda therefore runs once per scope, and the wrapper keeps the table reference it found then. Changes made inside that same table object are still seen, but assigning a new `JackpotConfig` is not. The two wrappers are also created independently, each at its own first resolve, so one can hold a table from the old config and the other a table from the new one.

Suppose the first `JackpotConfig` maps mini to id 1, and a replacement maps mini to id 11 with an icon for 11 only. If `IJackpotTypeToIdMappingConfig` is resolved before the replacement and `IJackpotPaytableIconToIdMappingConfig` only after it, the present registrations keep returning id 1 for mini beside an icon table that knows only 11. With `InstancePerDependency()`, a consumer built after the replacement receives 11 from the first table and finds its icon in the second.

I change the lifetime because the lambdas already read the right source; they just run too rarely. Refreshing a shared wrapper in place would need a signal that the config has changed, and nothing in these registrations offers one. Each wrapper only carries one table reference, so creating it per resolve costs little. The opening comment says everything is one per lifetime scope, so it has to change too.

A consumer that already holds a wrapper keeps its old table; only later resolves see the new one. Two consumers in one scope now receive different wrapper objects, so I still have to check that nobody compares them by reference or writes to them. `Slot348Config` itself is probably shared within the scope, which this relies on. A null `JackpotConfig` still throws `NullReferenceException` on resolve. A test should resolve both interfaces, replace `JackpotConfig`, resolve again in the same scope, and expect both new tables.

@@ -2,7 +2,8 @@
  * Registers the Slot348 jackpot setup with Autofac. It covers three standard panel items (Mini,
  * Minor, Major), a social Mega item, and four button-closed popups. It also registers the id and
  * icon mappings read from Slot348Config, and the node names for the panel and the social display.
- * A popup manager and a data queue complete the setup, all one per lifetime scope.
+ * A popup manager and a data queue complete the setup. The id and icon mappings are read again on
+ * every resolve; the other registrations made directly here are one per lifetime scope.
  */
 using Autofac;
 using Autofac.Core;
@@ -60,18 +61,21 @@
 
             builder.RegisterType<Slot348DefaultJackpotPopupTypeMapping>().As<IJackpotPopupTypeMapping>().InstancePerLifetimeScope();
 
-            // The mapping is copied from Slot348Config when the scope first resolves this config;
-            // a null JackpotConfig would throw NullReferenceException here.
+            // The mapping is taken from Slot348Config on every resolve, not once per scope, so a
+            // consumer created after JackpotConfig was replaced gets the current table.
+            // A null JackpotConfig would throw NullReferenceException here.
             builder.Register(c => new JackpotTypeToIdMappingConfig
             {
                 TypeToIdMapping = c.Resolve<Slot348Config>().JackpotConfig.TypeToIdMapping
-            }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
+            }).As<IJackpotTypeToIdMappingConfig>().InstancePerDependency();
 
             // Same pattern as above, taking the jackpot-id-to-icon-id table from the slot config.
+            // It must share the lifetime of the type-to-id mapping: the ids of one table are the
+            // keys of the other, so both have to come from the same JackpotConfig.
             builder.Register(c => new JackpotPaytableIconToIdMappingConfig
             {
                 JackpotIdToIconId = c.Resolve<Slot348Config>().JackpotConfig.JackpotIdToIconId
-            }).As<IJackpotPaytableIconToIdMappingConfig>().InstancePerLifetimeScope();
+            }).As<IJackpotPaytableIconToIdMappingConfig>().InstancePerDependency();
 
             // A single panel keyed "Default": the root node is "jackpot" and item nodes use a
             // format pattern, so filling {0} with "mini" would give "jackpot_mini".
